The companion tests for refused actions mostly check that nothing was gained, not that nothing was paid. A hire turned down for lack of soul, and a level-up turned down at the hero level, the maximum level or with no soul left, would still pass if the game took the price anyway. The refused pub refresh checks stones but not the companions on offer. Please make these cases also prove that a refusal costs the player no currency, leaves the number of owned companions as it was, and keeps the pub's line-up. All existing checks must stay.

The refusal cases look at the thing the player wanted, and seldom at what the player holds. In the hire case, the pub slot must still hold the same companion and the companion list must not contain it, but soul is never read after either tap. In the level-up case, soul is set to 100000 and later to 0, yet the assertions only read f.Level and the message. A handler that charges first and checks afterwards is an easy mistake to make, and these tests would let it through.

The hire confirm is the clearest example. Suppose Cost[3] is 200. The test sets soul to 199, raises it to 200 so the popup opens, then drops it back to 199 before OnClickYes. If the confirm subtracted the price and only then declined the hire, soul would be -1 while the slot and the list looked right, and the present assertions would pass. With the purse compared around that tap, the expected value is 199 and the actual one is -1, so the test fails where it should.

The level-up case behaves the same way. With the hero at 5 and the companion at 1, the ten-level step is refused and the level stays 1. If that refusal took 300 soul, the balance would be 99700 and nothing in the present lines would notice. Comparing before and after expects 100000 and catches it. In the last case soul starts at 0, so a wrongful charge shows up as a negative balance.

I want one small helper that runs the taps, records soul, stone, ether, awStone, ticket and the size of friendItemList beforehand, and compares all of them afterwards. Writing the comparison out at each refusal would repeat the same half dozen lines and invite someone to leave one out. Checking every currency instead of only the expected one matters because a hire or a refresh could draw on the wrong one, and a check on soul alone would miss that. The helper sends its taps one at a time through Do, which the tests already call with a single command.

The helper must wrap only the taps that are refused. In the level-up test, the five single taps go out together, and four of them are legitimate and should pay. So I split them: four taps, a check that the level is 5, then the fifth tap inside the helper. That also sharpens the test, because today the level is only read after all five, and a run where the first tap is ignored and the fifth succeeds would give the same 5. The taps that open the popup likewise stay outside, so the snapshot is taken right before the refused action.

I could instead compute the expected balance after the four paid levels from the enhancement cost table. That would tie this test to how the price is looked up for this companion, which is a question of correct charging and not of refusal. A before-and-after comparison needs no price at all, and it stays valid if the costs are retuned.

For the refresh, stones are already checked against cost - 1, and that assertion stays. What is missing is that the line-up survives. The ids array already holds the id and rank of each rolled slot, so the same comparison over the four slots after the refused tap pins that down. If a refresh rerolled slot 2 without opening the popup, the present lines would pass and the new loop would fail at that slot, unless the roll happened to give the same id and rank.

The messages, levels and popup checks remain as they are, and the helper makes no claim about them, since the text depends on the reason for the refusal. It compares state in memory only. Whether a refusal also writes nothing wrong to the save is a separate question, which I leave aside because these cases set levels and soul directly without saving them. I expect the game to satisfy the stricter checks, since it probably tests its conditions before paying, but that still has to be confirmed by running them.

@@ -22,6 +22,23 @@
 	/// Returns the whole cLineMsg dump, so asserts match with Contains.
 	/// </summary>
 	static string Msg(Play p) { return p.Do("show cLineMsg"); }
+
+	/// <summary>
+	/// Runs taps that the game must turn down, and checks that they cost no currency of any kind
+	/// and leave the number of owned companions as it was.
+	/// </summary>
+	static void Refused(Play p, params string[] taps)
+	{
+		int soul = pd.soul, stone = pd.stone, ether = pd.ether, aw = pd.awStone, ticket = pd.ticket;
+		int owned = pd.friendItemList.Count;
+		foreach (string tap in taps) p.Do(tap);
+		Assert.Equal(soul, pd.soul);
+		Assert.Equal(stone, pd.stone);
+		Assert.Equal(ether, pd.ether);
+		Assert.Equal(aw, pd.awStone);
+		Assert.Equal(ticket, pd.ticket);
+		Assert.Equal(owned, pd.friendItemList.Count);
+	}
 
 	[Fact]
 	public void HireTheFirstRunPubsTutorialCompanion()
@@ -87,7 +104,7 @@
 			FriendData want = pd.pubFriends[1];
 			// One soul short of the price, so the confirm popup does not open.
 			pd.soul = gd.pubDBList["0_10"].Cost[3] - 1;
-			p.Do("tap Slot_1 OnClickEmploy");
+			Refused(p, "tap Slot_1 OnClickEmploy");
 			Assert.Contains("no active object cPopEmploy", p.Do("show cPopEmploy"));
 			Assert.Contains(gd.GetTxt("TXT_LACK_SOUL"), Msg(p));
 
@@ -95,7 +112,7 @@
 			pd.soul += 1;
 			p.Do("tap Slot_1 OnClickEmploy");
 			pd.soul -= 1;
-			p.Do("tap cPopEmploy OnClickYes");
+			Refused(p, "tap cPopEmploy OnClickYes");
 			// The second hire did not happen: the pub slot still holds the same companion.
 			Assert.Same(want, pd.pubFriends[1]);
 			Assert.DoesNotContain(want, pd.friendItemList);
@@ -127,9 +144,11 @@
 
 			// One stone short, so the confirm popup does not open and no stones are spent.
 			pd.stone = cost - 1;
-			p.Do("tap PopPub OnClickChange");
+			Refused(p, "tap PopPub OnClickChange");
 			Assert.Contains("no active object", p.Do("show popChange"));
 			Assert.Equal(cost - 1, pd.stone);
+			// The pub still offers the companions of the paid roll.
+			for (int i = 0; i < 4; i++) Assert.Equal(ids[i], pd.pubFriends[i].PubId + "," + pd.pubFriends[i].Rank);
 		}
 	}
 
@@ -238,31 +257,37 @@
 			FriendData f = Own("F_1_Guard")[0];
 			pd.heroData.Level = 5;
 			pd.soul = 100000;
-			p.Do("tap MainScene OnClickManageFriend", "tap Slot_0", "tap cPopFriendInfo OnClickLevelup10");
+			p.Do("tap MainScene OnClickManageFriend", "tap Slot_0");
+			Refused(p, "tap cPopFriendInfo OnClickLevelup10");
 			// With the hero at 5, a ten-level step from 1 would pass the hero's level and is
 			// refused as a whole.
 			Assert.Equal(1, f.Level);
 			Assert.Contains(gd.GetTxt("TXT_EXCEED_HERO_LEVEL"), Msg(p));
-			p.Do("tap cPopFriendInfo OnClickLevelup", "tap cPopFriendInfo OnClickLevelup", "tap cPopFriendInfo OnClickLevelup", "tap cPopFriendInfo OnClickLevelup", "tap cPopFriendInfo OnClickLevelup");
-			// Of the five single taps, four raise the level to 5 and the fifth is refused.
+			p.Do("tap cPopFriendInfo OnClickLevelup", "tap cPopFriendInfo OnClickLevelup", "tap cPopFriendInfo OnClickLevelup", "tap cPopFriendInfo OnClickLevelup");
+			// Four single taps raise the level to 5; the fifth is refused.
+			Assert.Equal(5, f.Level);
+			Refused(p, "tap cPopFriendInfo OnClickLevelup");
 			Assert.Equal(5, f.Level);
 			Assert.Contains(gd.GetTxt("TXT_EXCEED_HERO_LEVEL"), Msg(p));
 
 			int max = (int)gd.globalDBList[(int)GameType.E_GlobalData.MAX_FRIEND_LEVEL];
 			pd.heroData.Level = 100;
 			f.Level = max - 5;
-			p.Do("tap PopFriend OnClickClose", "tap MainScene OnClickManageFriend", "tap Slot_0", "tap cPopFriendInfo OnClickLevelup10");
+			p.Do("tap PopFriend OnClickClose", "tap MainScene OnClickManageFriend", "tap Slot_0");
+			Refused(p, "tap cPopFriendInfo OnClickLevelup10");
 			// Five levels below the max, the ten-level step is refused as a whole.
 			Assert.Equal(max - 5, f.Level);
 			Assert.Contains(gd.GetTxt("TXT_MAX_LEVEL"), Msg(p));
 			f.Level = max;
-			p.Do("tap PopFriend OnClickClose", "tap MainScene OnClickManageFriend", "tap Slot_0", "tap cPopFriendInfo OnClickLevelup");
+			p.Do("tap PopFriend OnClickClose", "tap MainScene OnClickManageFriend", "tap Slot_0");
+			Refused(p, "tap cPopFriendInfo OnClickLevelup");
 			Assert.Equal(max, f.Level);
 			Assert.Contains(gd.GetTxt("TXT_MAX_LEVEL"), Msg(p));
 
 			f.Level = 3;
 			pd.soul = 0;
-			p.Do("tap PopFriend OnClickClose", "tap MainScene OnClickManageFriend", "tap Slot_0", "tap cPopFriendInfo OnClickLevelup", "tap cPopFriendInfo OnClickLevelup10");
+			p.Do("tap PopFriend OnClickClose", "tap MainScene OnClickManageFriend", "tap Slot_0");
+			Refused(p, "tap cPopFriendInfo OnClickLevelup", "tap cPopFriendInfo OnClickLevelup10");
 			// With no soul, both the single and the ten-level step are refused and the level stays
 			// 3.
 			Assert.Equal(3, f.Level);
